The header comment promises that the Create methods let subclasses supply their own parts, but Initialize builds many parts with `new` directly. Those parts are the print style collection, skin element cache, look-and-feel, batch update helper, paint style collection, appearance, print options and the normal keyboard handler. A derived scheduler that needs its own appearance or print options can only swap the object after construction. By then events have been wired to the old instance. Each of these parts should be replaceable at construction time, and the default behaviour must stay exactly as it is.

Initialize builds the control in a fixed order, and the header comment says the Create methods are virtual factories for subclasses. That holds for the inner control, the inplace editor controller, the mouse handler and the appointment change helper. It does not hold for a good share of the other parts. `printStyles`, `coloredSkinElementCache`, `lookAndFeel`, `batchUpdateHelper`, `paintStyles`, `appearance` and `optionsPrint` are assigned from plain `new` expressions. The normal keyboard handler in InitializeKeyboardHandlers is also built with `new NormalKeyboardHandler()`. A subclass has no way to put its own instance into the construction sequence.

This is more than a cosmetic gap, because several of these objects get wired up the moment they exist. SubscribeLookAndFeelEvents runs right after `lookAndFeel` is assigned. SubscribeAppearanceEvents runs right after `appearance`. RegisterPaintStyles fills `paintStyles` before GetPaintStyle picks from it. A subclass that wanted a derived appearance would have to overwrite the field after the base constructor returns, assuming the field is even reachable, which it probably is not. The subscriptions would then still point at the discarded instance. The same goes for the look-and-feel. A replacement paint style collection would skip registration entirely, and `paintStyle` would have been chosen from the old one.

The fix that fits the code is the pattern the file already uses. Each of these `new` expressions moves into a `protected internal virtual` Create method that returns exactly what the expression returns today. Initialize then calls the method in the same position. CreateInnerControl and CreateInplaceEditorController already look like this, so subclasses get a consistent way to supply parts. The construction order does not move, and every subscription and registration runs against whatever instance the factory returned.

I considered a different shape: a single hook after Initialize finishes, where a subclass could replace parts. It is worse for exactly the reason above. Replacing after the fact means unsubscribing and resubscribing, and running RegisterPaintStyles and GetPaintStyle again. It also depends on private members that subclasses cannot reach. Factories avoid all of that because the right object exists before anything touches it.

For the return types I keep the concrete types used today: SchedulerPrintStyleCollection, ColoredSkinElementCache, ControlUserLookAndFeel, BatchUpdateHelper, SchedulerPaintStyleCollection, SchedulerAppearance, SchedulerOptionsPrint and NormalKeyboardHandler. Whatever the fields are declared as, they accept these today, so assigning the factory result compiles exactly as the `new` expressions did. An override can return a derived type. CreateBatchUpdateHelper passes `this`, as the current line does, so the helper is still bound to the control as its batch update handler.

The keyboard handler needs some care. The comment in InitializeKeyboardHandlers says each call replaces the stack and pushes a fresh normal handler with its defaults applied first. With a factory, every call asks CreateNormalKeyboardHandler for a new instance, and InitializeKeyboardHandlerDefaults still runs on it before SetNewKeyboardHandler. The override therefore only decides which handler class is used and cannot skip the defaults. I adjust that comment to say the handler comes from its factory, since "given its defaults first" stays true.

The main edge case is that all these factories run from inside the base constructor. For the public constructor that takes a storage, Initialize runs before any subclass constructor body. An override therefore sees the subclass's own fields unassigned, except those with field initializers, which C# runs before the base constructor. The existing factories like CreateInnerControl already share this limitation, but nothing in the file says so. The header comment is the place to state it, along with the list of parts that now come from factories. Without that update, "the Create methods are virtual factories" reads as if it covered more than it did before, or less than it does now. The comment on the paint style registration also stays accurate: registration still happens before one is picked, now against the collection the factory supplied.

Defaults do not change. For `new SchedulerControl(new SchedulerStorage())`, `appearance` is a plain SchedulerAppearance with SubscribeAppearanceEvents attached, both before and after. `optionsPrint` is a new SchedulerOptionsPrint created after the tooltip registration, as it is now. The keyboard stack holds one NormalKeyboardHandler. Take instead a subclass that overrides CreateAppearance to return a derived appearance. Today its override would not exist to be called, and the control would hold the base SchedulerAppearance with events wired to it. With the change, `appearance` is the derived object and SubscribeAppearanceEvents is attached to that object, not to a throwaway. A subclass overriding CreatePaintStyles gets its collection filled by RegisterPaintStyles, and `paintStyle` is picked from it.

No caller has to change. The example program and the tests construct the control with a storage and rely on default parts, and every default factory returns the same object the old `new` did. No public member is renamed, and the order of side effects inside Initialize is unchanged: the look-and-feel subscription, the paint style registration, the inner control setup, the storage assignment and the tooltip registration all happen exactly where they happen now.

A test should pin two things. First, a default-constructed control has the same kinds of parts as before, for example that its appearance and print options are the base types. Second, a test subclass that overrides CreateAppearance and CreateNormalKeyboardHandler ends up holding the instances it returned. Changing the appearance then reaches the control through the subscribed events. Calling InitializeKeyboardHandlers again should ask the factory for a fresh handler, not reuse the earlier one.

@@ -4,7 +4,11 @@
  * control wraps. Services, storage, keyboard handlers, view info, scrolling and the resource
  * navigator are wired only after the inner control exists, because the service accessor and the
  * storage assignment go through it. The Create methods are virtual factories that subclasses can
- * override to supply their own parts.
+ * override to supply their own parts. The print and paint style collections, the skin element
+ * cache, look-and-feel, batch update helper, appearance, print options and the normal keyboard
+ * handler also come from such factories, so a subclass's part is in place before any event is
+ * subscribed to it. The factories run from inside the base constructor, before a subclass
+ * constructor body, so an override must not rely on the subclass's own fields.
  */
 using System;
 using System.Collections;
@@ -29,18 +33,18 @@
             // OptimizedDoubleBuffer paints into an off-screen buffer without a separate background
             // erase, which reduces flicker.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserMouse | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            this.printStyles = new SchedulerPrintStyleCollection();
+            this.printStyles = CreatePrintStyles();
             this.inplaceEditController = CreateInplaceEditorController();
-            this.coloredSkinElementCache = new ColoredSkinElementCache();
-            this.lookAndFeel = new ControlUserLookAndFeel(this);
+            this.coloredSkinElementCache = CreateColoredSkinElementCache();
+            this.lookAndFeel = CreateLookAndFeel();
             SubscribeLookAndFeelEvents();
-            this.batchUpdateHelper = new BatchUpdateHelper(this);
-            this.paintStyles = new SchedulerPaintStyleCollection();
+            this.batchUpdateHelper = CreateBatchUpdateHelper();
+            this.paintStyles = CreatePaintStyles();
             // Styles are registered before one is picked, so GetPaintStyle runs against a filled
-            // collection.
+            // collection, whichever collection the factory supplied.
             RegisterPaintStyles();
             this.paintStyle = GetPaintStyle();
-            this.appearance = new SchedulerAppearance();
+            this.appearance = CreateAppearance();
             SubscribeAppearanceEvents();
             this.optionsLayout = CreateOptionsLayout();
             this.innerControl = CreateInnerControl();
@@ -68,7 +72,7 @@
             this.dragDropMode = DragDropMode.Standard;
             // Registers the control with the shared default tooltip controller.
             RegisterToolTipClientControl(ToolTipController.DefaultController);
-            this.optionsPrint = new SchedulerOptionsPrint();
+            this.optionsPrint = CreateOptionsPrint();
             SubscribeSystemEvents();
         }
         protected internal virtual InnerSchedulerControl CreateInnerControl() {
@@ -80,13 +84,41 @@
         protected virtual AppointmentChangeHelper CreateAppointmentChangeHelper() {
             return new AppointmentChangeHelper(this);
         }
+        protected internal virtual SchedulerPrintStyleCollection CreatePrintStyles() {
+            return new SchedulerPrintStyleCollection();
+        }
+        protected internal virtual ColoredSkinElementCache CreateColoredSkinElementCache() {
+            return new ColoredSkinElementCache();
+        }
+        // The look and feel is created for this control; its events are subscribed right after.
+        protected internal virtual ControlUserLookAndFeel CreateLookAndFeel() {
+            return new ControlUserLookAndFeel(this);
+        }
+        protected internal virtual BatchUpdateHelper CreateBatchUpdateHelper() {
+            return new BatchUpdateHelper(this);
+        }
+        // The returned collection is filled by RegisterPaintStyles before a style is picked.
+        protected internal virtual SchedulerPaintStyleCollection CreatePaintStyles() {
+            return new SchedulerPaintStyleCollection();
+        }
+        // The returned appearance has its events subscribed right after it is created.
+        protected internal virtual SchedulerAppearance CreateAppearance() {
+            return new SchedulerAppearance();
+        }
+        protected internal virtual SchedulerOptionsPrint CreateOptionsPrint() {
+            return new SchedulerOptionsPrint();
+        }
         protected internal virtual void InitializeKeyboardHandlers() {
-            // Each call replaces the stack, so any handlers pushed earlier are dropped and the
-            // normal handler, given its defaults first, becomes the current one.
+            // Each call replaces the stack, so any handlers pushed earlier are dropped and a fresh
+            // normal handler from its factory, given its defaults first, becomes the current one.
             this.keyboardHandlers = new Stack();
-            NormalKeyboardHandler normalKeyboardHandler = new NormalKeyboardHandler();
+            NormalKeyboardHandler normalKeyboardHandler = CreateNormalKeyboardHandler();
             InitializeKeyboardHandlerDefaults(normalKeyboardHandler);
             SetNewKeyboardHandler(normalKeyboardHandler);
+        }
+        // Called on every InitializeKeyboardHandlers call; it must return a new handler each time.
+        protected internal virtual NormalKeyboardHandler CreateNormalKeyboardHandler() {
+            return new NormalKeyboardHandler();
         }
     }
     #endregion
